EncryptedKeyInfo2 writes its value under tag 0 or tag 1, but that number is fixed inside Serialize, so a caller must serialize or test the getters for null to learn it. Add a public GetTagNumber() returning the tag Serialize uses, leaving the encoded output unchanged.

Serialize decides the tag from whichever field is filled: encryptedData goes out as a CurveFactory with tag 0, and encryptedKey as one with tag 1. Both numbers are literals in the return statements, so the object knows which alternative it holds but never says so in terms of the tag. GetEncryptedKey only returns the encryptedData field, and a caller would have to turn a null check on it into a tag number. That repeats the mapping outside the class that owns it. Both kinds of instance occur in the program, since ReaderBuilder2 builds one from a buffer and another from a DataSourceWrapper.

I want GetTagNumber to hold the mapping, and Serialize to take its number from there. Leaving the literals in Serialize and adding a separate accessor would also work, but the two could then drift apart. I keep the null checks in Serialize, because each branch still has to pass a field of a different type to CurveFactory. I pass the method result as the tag argument, which is probably declared as an int; the compiler will confirm that.

For an instance holding an OptionalTag, Serialize passes 0 today and will pass 0 afterwards, while GetTagNumber returns 0. For one holding a DataSourceWrapper, both numbers are 1. The encoding is therefore the same in both cases, and the only thing callers notice is the additional method.

The state where both fields are null needs a decision. The comment in Serialize says the constructors each set one field and reject null, so GetTagNumber can treat anything without encryptedData as tag 1. Serialize keeps its own checks ahead of the call, so it never writes a null field under tag 1 because of this shortcut. A test should build one instance of each kind, check for 0 and 1, and compare each number with the tag on the serialized element.

@@ -65,6 +65,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the tag number that <see cref="Serialize"/> writes for the filled field: 0 for the
+    /// OptionalTag branch, 1 for the DataSourceWrapper branch.
+    /// </summary>
+    public int GetTagNumber()
+    {
+        // Each constructor fills exactly one field, so without encryptedData it is encryptedKey.
+        return encryptedData != null ? 0 : 1;
+    }
+
     public OptionalTag GetEncryptedKey()
     {
         return encryptedData;
@@ -84,12 +94,12 @@
     {
         if (encryptedData != null)
         {
-            return new CurveFactory(true, 0, encryptedData);
+            return new CurveFactory(true, GetTagNumber(), encryptedData);
         }
 
         if (encryptedKey != null)
         {
-            return new CurveFactory(true, 1, encryptedKey);
+            return new CurveFactory(true, GetTagNumber(), encryptedKey);
         }
 
         // The constructors each set one field and reject null, so this point is reached only if
